The device detail tree can only be filled by hand. Details probably arrive as flat rows of device code, branch code, name and value, yet the contracts offer nothing but bare lists, so every caller must search for the right product and branch itself or end up with duplicates. Let a caller hand over one such row and have it land under the right product and branch, each created at the end of its list when missing. Codes and names match exactly. A repeated name under the same branch takes the latest value. The serialized format and direct list use must stay as they are.

The contracts describe a three-level tree: products, then branches inside a product, then name/value details inside a branch. Each level is exposed as a plain public list, Products, StoresData and Details, and those lists are the only way to put anything in. A List accepts whatever is added, so nothing in these types says that a device code should appear once among the products, or a branch code once within a product. That rule lives only in the heads of whoever fills the tree.

The need comes from the shape of the input. Data of this kind probably comes from a query or a similar flat source, where each row repeats the device code and the branch code next to one name and one value. Turning that into the tree means a search at each level followed by a conditional insert, which is easy to get subtly wrong: one forgotten search and the receiver gets the same branch twice, each copy holding part of the details.

Take three rows: A1, 10, Color, Red; then A1, 10, Size, M; then A1, 20, Color, Blue. With the present members, a loop that builds one product per row and calls Products.Add leaves three products all coded A1, each with a single branch and a single detail. With the new method called once per row, Products holds one A1. Its StoresData holds branch 10 followed by branch 20, branch 10 carries Color and Size in that order, and branch 20 carries Color with Blue.

The second example is a repeated name. If a fourth row says A1, 10, Color, Green, then Details.Add on branch 10 gives two entries named Color, one Red and one Green, and the reader has to guess which counts. The new SetDetail on StoreDevice finds the existing entry and overwrites its Value, so there is one Color, it is Green, and it keeps its first position ahead of Size. I choose last-one-wins over throwing because a pair list that is being filled behaves most naturally like a set of assignments, and the name SetDetail says as much.

I split the work by level rather than writing one long method on the root. StoreDeviceDetailsData finds or creates the product, ProductData finds or creates the branch through GetOrAddStore, and StoreDevice owns the rule about names. Each class then searches only its own list, and a caller that already holds a product or a branch can start from there. The root method returns the product it used, because a product has fields besides its code and the caller will probably want to fill those without searching again.

The obvious alternative is a dictionary keyed by code beside each list, which would make lookups faster. I decide against it because the lists are public and settable: anyone can call Add on them or replace them outright, and the dictionary would then silently disagree with what gets serialized. Searching the list itself is always right about its current content. The price is a linear scan at each level for every row, which is acceptable for message-sized trees; a very large load grouped by the caller can still go through the lists directly.

Comparison uses the string equality operator, so it is exact and case-sensitive: A1 and a1 are two products, and a code with a trailing space is different again. I do not want to trim or fold case here, since these types have no basis for deciding that two differing codes mean the same device. A null code matches another null code, so rows lacking a branch gather under one entry with a null BranchCode instead of failing. If a list already holds duplicates because someone added them directly, Find returns the first, and the later ones are left untouched.

The methods do assume that the three lists exist. That probably holds for any tree built with new, but it should be checked against the constructors. Data contract deserialization does not run constructors, so a received object whose payload omits a list can have null there, and the new calls would fail on it. Filling is a job for the side that builds the message, so I state in the comment that the method is meant for trees built with new. The wire format is not affected, because only members marked DataMember are serialized and methods never are.

Tests should pin down the three-row case with its order, the repeated Color that ends as Green in first position, and codes differing only in case staying separate. One more should check that the returned product is the same instance that sits in Products, on both the first and a later row. A last one should serialize a tree filled row by row and the same tree filled through the lists, and compare the two outputs. The comments on the file header and on StoreDeviceDetail also need a sentence each, so that a reader learns that Details.Add does not enforce unique names while SetDetail does.

@@ -1,7 +1,8 @@
   /*
    * Data contracts, nested in BranchDeviceDetailLib, for device detail messages: a request
    * carrying a string Data payload and an ID, and a tree in which each product holds per-branch
-   * StoreDevice entries, each with a list of name/value StoreDeviceDetail pairs.
+   * StoreDevice entries, each with a list of name/value StoreDeviceDetail pairs. The tree can
+   * be filled through its lists or, one flat row at a time, through SetDetail.
    */
   using System;
   using System.Collections.Generic;
@@ -37,6 +38,24 @@
 
                 [DataMember]
                 public List<ProductData> Products { get; set; }
+
+                /// <summary>
+                /// Files one flat row under its product and branch, adding either one only when it
+                /// is not in the tree yet. Codes are compared exactly. Returns the product, so the
+                /// caller can fill its other fields. Meant for trees built with new.
+                /// </summary>
+                public ProductData SetDetail(String deviceCode, String branchCode, String name, String value)
+                {
+                    ProductData product = Products.Find(p => p.DeviceCode == deviceCode);
+                    if (product == null)
+                    {
+                        product = new ProductData { DeviceCode = deviceCode };
+                        Products.Add(product);
+                    }
+
+                    product.GetOrAddStore(branchCode).SetDetail(name, value);
+                    return product;
+                }
             }
 
             [DataContract]
@@ -55,6 +74,20 @@
                 public String DOUBLE { get; set; }
                 [DataMember]
                 public List<StoreDevice> StoresData { get; set; }
+
+                /// <summary>
+                /// Returns the entry for the branch, adding an empty one at the end if there is none.
+                /// </summary>
+                public StoreDevice GetOrAddStore(String branchCode)
+                {
+                    StoreDevice store = StoresData.Find(s => s.BranchCode == branchCode);
+                    if (store == null)
+                    {
+                        store = new StoreDevice { BranchCode = branchCode };
+                        StoresData.Add(store);
+                    }
+                    return store;
+                }
             }
 
             [DataContract]
@@ -69,10 +102,27 @@
                 public String BranchCode { get; set; }
                 [DataMember]
                 public List<StoreDeviceDetail> Details { get; set; }
+
+                /// <summary>
+                /// Gives the named detail a value. A name already present keeps its place in the
+                /// list and takes the new value; a new name goes to the end.
+                /// </summary>
+                public void SetDetail(String name, String value)
+                {
+                    StoreDeviceDetail detail = Details.Find(d => d.Name == name);
+                    if (detail == null)
+                    {
+                        detail = new StoreDeviceDetail { Name = name };
+                        Details.Add(detail);
+                    }
+                    detail.Value = value;
+                }
             }
 
             /// <summary>
             /// Name and Value are both strings, so any typed value travels as text.
+            /// StoreDevice.SetDetail does not repeat a Name within a branch; adding to Details
+            /// directly does not check for that.
             /// </summary>
             [DataContract]
             public class StoreDeviceDetail
